When a compile object fails, the exception often gives no direct answer to which one it was. An exception from the subclass's compile step or dispose hook leaves `DisposableCompileBase` without naming the concrete object or the operation. If the dispose hook fails and `Compile` is called later, the `ObjectDisposedException` says nothing about that earlier failure.

Please make these failures identify the concrete compile object and operation, also when one compile object runs another, and make the use-after-dispose message mention a failed disposal. Exception types must stay as they are, and exceptions from subclasses must keep their own message.

`Compile` ends in a plain `return DispCompileInternal()`, and `Dispose` ends in a plain `OnDispose()` call. If either hook throws, the exception passes through the base class untouched. The base holds the concrete type in `m_TypeInfoForLogging`, but it uses that type only for the `ObjectDisposedException`. The most useful fact about a failure, namely which compile object it belongs to, is therefore known here and not passed on.

The stack trace only partly makes up for this. `CompileBase` seals `DispCompileInternal`, so for every class below it that frame carries the name `CompileBase` and not the name of the concrete class. If the exception comes from shared code under that method, the trace may never mention the subclass at all. The base class is the one place where every compile object passes, so the context belongs here and not in each subclass.

The second gap is in `Dispose`. The flag `m_Disposed` is set before the hook runs, so after a failing hook the object counts as disposed and the hook is not rerun. That is deliberate and I keep it. However, a later `Compile` then throws an `ObjectDisposedException` built from the type name alone. Anyone who sees only that second exception learns nothing about the disposal that went wrong, which may well be the real cause.

The obvious way to add context is to wrap the exception in a new one that names the compile object. I decide against it, because wrapping changes the type that callers catch. Code further up probably tells some exceptions apart by type, cancellation for instance, and a wrapper would break that without any compiler warning. Writing to the exception's `Data` dictionary and rethrowing with `throw;` keeps the same exception object, its type and its message, and still carries the name along.

Compile objects can run other compile objects from their own compile step, so one exception may cross several `Compile` calls. If each level overwrote the entry, only the outermost name would survive, and if only the first level wrote it, the surrounding context would be lost. Each level therefore puts itself in front of whatever is already stored. The entry reads as a path with the outermost object first and the failing one last, separated by " > ".

As an example, suppose `PreBlockCompile` throws an `InvalidOperationException` with the message "no block" from `DispCompileInternal`. Today the caller receives exactly that exception, and the base adds nothing to its `Data`. With the new code the caller receives the same exception with the same message, and the entry under `FailurePathKey` holds the full name of `PreBlockCompile` followed by ".Compile". If an outer compile object had started it, the entry would begin with that object's full name and ".Compile", then " > ", then the `PreBlockCompile` part.

For disposal, take `FastCommissioningPostCompile`, which overrides `OnDispose`, and assume that the hook throws an `IOException` with the message "locked". The first `Dispose` still throws that `IOException`, now with a path ending in ".Dispose". A following `Compile` throws an `ObjectDisposedException` today that has only the object name to offer. Afterwards its message also says that `Compile` was called after `Dispose` and that disposal had failed with "System.IO.IOException: locked".

`ObjectDisposedException` has a constructor that takes a message and an inner exception, which looks like a natural fit for the remembered failure. That constructor does not set `ObjectName`, though, and the object name is what the present code takes care to supply. I use the overload with object name and message, and put the type and message of the disposal failure into the text. This also means the field keeps a short string and does not hold on to an exception object with everything it references.

The code in the catch block must not fail itself, since a second exception there would hide the first. The runtime can hand out preallocated exceptions whose `Data` is read-only, and adding an entry to such a dictionary throws. The helper checks `IsReadOnly` first and leaves those exceptions alone. For the same reason I use the stored type and do not ask the subclass for further properties such as its filter type, because that would run subclass code in the middle of handling a failure.

The scope of the try block in `Compile` is only the dispatch to `DispCompileInternal`. The use-after-dispose check and the early return of the stored overall result stay outside it, so a compile object that skips its work behaves as before. An `ObjectDisposedException` from a disposed inner object gets no path entry of its own, but its object name identifies the inner object, and any surrounding `Compile` still adds itself to the path on the way out.

What callers notice is limited to two things: an additional `Data` entry on exceptions that leave the hooks, and the longer text of the `ObjectDisposedException`. Types, the messages of subclass exceptions, the order of setting the flag before the hook and the rule that the hook runs at most once all stay. The key is an internal constant, so logging code in the same assembly can read the entry without repeating the string. The comments on the class, on the stored type and on `Dispose` need to mention the new behaviour.

Tests with small subclasses should pin this down. One should check that the exception caught from `Compile` is the same instance that the hook threw and that its path names the concrete class. Another should nest two compile objects and check the order of the path. A third should let `OnDispose` throw, call `Dispose` again to see that the hook does not rerun, and then check that `Compile` reports both the object name and the earlier failure. After a clean `Dispose`, the message must not mention a failed disposal.

@@ -2,7 +2,9 @@
  * Shared base for compile objects. It checks and stores the compile data and the factory. Its
  * Compile method throws after Dispose. When the subclass asks for it and the recorded result is
  * already invalid, Compile returns the overall result; otherwise it dispatches to the subclass's
- * DispCompileInternal. Dispose runs the OnDispose hook at most once.
+ * DispCompileInternal. Dispose runs the OnDispose hook at most once. An exception that leaves one
+ * of these two hooks is rethrown as it is, but its Data then names the compile object and the
+ * operation that failed.
  */
 using System;
 using Siemens.Automation.DomainServices;
@@ -17,10 +19,22 @@
 {
     internal abstract class DisposableCompileBase : IFCompile
     {
+        /// <summary>
+        /// Key in Exception.Data under which the path of the failed operations is stored, with the
+        /// outermost compile object first.
+        /// </summary>
+        internal const String FailurePathKey = "DisposableCompileBase.FailurePath";
+
+        private const String FailurePathSeparator = " > ";
+
         private Boolean m_Disposed;
         /// <summary>
-        /// Captured once in the constructor so the ObjectDisposedException names the concrete
-        /// subclass rather than this base type.
+        /// Type and message of the exception that OnDispose threw; null if it did not throw.
+        /// </summary>
+        private String m_DisposeFailure;
+        /// <summary>
+        /// Captured once in the constructor so the ObjectDisposedException and the failure path name
+        /// the concrete subclass rather than this base type.
         /// </summary>
         private readonly Type m_TypeInfoForLogging;
 
@@ -41,6 +55,11 @@
             m_TypeInfoForLogging = GetType();
         }
 
+        /// <summary>
+        /// Runs the compile step of the subclass. An exception thrown by that step reaches the
+        /// caller with its own type and message; only the failure path is added to its Data.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Dispose was called before.</exception>
         public CompileReturnValue Compile()
         {
             CheckForDisposed();
@@ -54,7 +73,16 @@
             }
             else
             {
-                return DispCompileInternal();
+                try
+                {
+                    return DispCompileInternal();
+                }
+                catch (Exception exception)
+                {
+                    // A compile object can run other compile objects, so each level adds itself.
+                    AddToFailurePath(exception, "Compile");
+                    throw;
+                }
             }
         }
 
@@ -90,14 +118,24 @@
 
         /// <summary>
         /// The flag is set before OnDispose runs, so a second call does nothing and the hook is not
-        /// rerun even if it threw the first time.
+        /// rerun even if it threw the first time. Such a failure is remembered, so that a later
+        /// Compile can report it.
         /// </summary>
         public void Dispose()
         {
             if(!m_Disposed)
             {
                m_Disposed = true;
-               OnDispose();
+               try
+               {
+                  OnDispose();
+               }
+               catch (Exception exception)
+               {
+                  m_DisposeFailure = exception.GetType().FullName + ": " + exception.Message;
+                  AddToFailurePath(exception, "Dispose");
+                  throw;
+               }
             }
         }
 
@@ -105,11 +143,38 @@
         {
         }
 
+        /// <summary>
+        /// Puts this compile object and the failed operation in front of the path that inner compile
+        /// objects may already have stored in the exception.
+        /// </summary>
+        private void AddToFailurePath(Exception exception, String operation)
+        {
+            // Preallocated exceptions of the runtime have a read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            String path = m_TypeInfoForLogging.FullName + "." + operation;
+            Object innerPath = exception.Data[FailurePathKey];
+            if (innerPath != null)
+            {
+                path = path + FailurePathSeparator + innerPath;
+            }
+            exception.Data[FailurePathKey] = path;
+        }
+
         private void CheckForDisposed()
         {
             if (m_Disposed)
             {
-               throw new ObjectDisposedException(m_TypeInfoForLogging.FullName);
+               String message = "Compile was called after Dispose.";
+               if (m_DisposeFailure != null)
+               {
+                  message += " The disposal had failed with " + m_DisposeFailure;
+               }
+               throw new ObjectDisposedException(m_TypeInfoForLogging.FullName, message);
             }
         }
     }
